Make the command console easier to use. Today the only way to see the commands is to read the source or misuse one. Even then, any command with a missing or malformed argument (for example "drag 10 20" or "wait soon") answers with one long line covering every command. Add a help command that lists the commands one per line. A bad use of a command should show the form of that command alone.

Commands come in as lines of standard input, and Command dispatches on the first word. Missing or unparsable arguments raise IndexOutOfRangeException from indexing w, or FormatException from ParseFloat. Both are caught by a single handler that prints one fixed usage string for every command. A user who types "drag 10 20" gets "usage: tap <name> | drag x1 y1 x2 y2 | tilt x | type <field> <text> | wait s | texts | windows | quit". That line already knows the problem was drag, but it makes the user hunt through all eight forms. Typing "help", the first thing most people try, only gives "unknown command: help".

The forms are written twice, and not quite alike. The header comment says "wait <seconds>" and "tilt <x>", while the catch says "wait s" and "tilt x". I want one table of forms inside the class and will write it in the header's angle-bracket style. The help command prints that table, and the catch handler looks up the entry whose first word is w[0]. One list then serves both places, and a new command only needs a new line in it. Another option is a separate catch per command inside each case, but that repeats the try around every argument parse and still keeps the texts apart. So I keep the single handler and only change what it prints.

Only drag, tilt, type and wait can throw here. Tap joins the rest of the words and never indexes past the end, and texts, windows and quit take no arguments. So the lookup always finds a form in practice. I still fall back to joining the whole table with " | " if no entry matches, so the handler can never print an empty usage. The unknown-command line keeps its "unknown command: <word>" start and gains a short pointer to help, since that is where a confused user lands. The header comment lists help among the commands and says that a bad use answers with its own form.

For example, "drag 10 20" now prints "  usage: drag <x1> <y1> <x2> <y2>". "wait soon" hits FormatException and prints "  usage: wait <seconds>" where it used to print the whole line. "help" prints nine indented lines, from "tap <object name>" down to "quit", and returns true so the loop goes on. "type" with no field fails on w[1] and now prints "  usage: type <field> <text>".

Callers that drive the console are unaffected. The test helper sends "type <field> <text>" through Command, and that path does not change. Tap and ScreenPoint are untouched. A test should pin that "help" lists every form and still returns true. It should also check that "drag 1 2" prints the drag form alone and that an unknown word still begins "unknown command:". The lambda in the catch uses its own parameter name so it cannot clash with the loop variable in the help case.

@@ -1,7 +1,8 @@
 // The start: does the engine's part and no more. Registers the scenes and prefabs (Scenes), loads the first
 // scene, then runs frames while it reads commands from standard input, one a line:
 //   tap <object name> | drag <x1> <y1> <x2> <y2> | tilt <x> | type <field> <text> | wait <seconds>
-//   texts | windows | quit
+//   texts | windows | help | quit
+// help lists the commands; a command given too few or malformed arguments answers with its own form.
 // The game's own log lines (Debug.Log) go to standard output. PlayerPrefs live in the file given as the
 // first argument (default: prefs.txt next to the program), so coins carry over between runs. Before the first
 // scene it puts the service operator's adverts and games into the stand-in server.
@@ -60,15 +61,33 @@
 				case "windows":
 					foreach (Window win in WindowManager.defaultManager.windows) Console.WriteLine("  " + win.GetType().Name);
 					break;
-				default: Console.WriteLine("  unknown command: " + w[0]); break;
+				case "help":
+					foreach (string u in Usage) Console.WriteLine("  " + u);
+					break;
+				default: Console.WriteLine("  unknown command: " + w[0] + " (help lists them)"); break;
 			}
 		}
 		catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException)
 		{
-			Console.WriteLine("  usage: tap <name> | drag x1 y1 x2 y2 | tilt x | type <field> <text> | wait s | texts | windows | quit");
+			string usage = Usage.FirstOrDefault(x => x.Split(' ')[0] == w[0]);
+			Console.WriteLine("  usage: " + (usage ?? string.Join(" | ", Usage)));
 		}
 		return true;
 	}
+
+	/// <summary>Each command's form, as help lists it and as a bad use of it is answered.</summary>
+	static readonly string[] Usage =
+	{
+		"tap <object name>",
+		"drag <x1> <y1> <x2> <y2>",
+		"tilt <x>",
+		"type <field> <text>",
+		"wait <seconds>",
+		"texts",
+		"windows",
+		"help",
+		"quit",
+	};
 
 	static float ParseFloat(string s) => float.Parse(s, System.Globalization.CultureInfo.InvariantCulture);
 
